The hit-test point is always shifted 20 pixels left of and above the pointer. That suits a finger covering the screen, but with a mouse it makes the cursor miss what it points at. The offset should be tunable per scene, and optionally applied to touch input only.

While the button is held, Update builds the sampled screen point by subtracting 20 from the pointer's x and adding 20 to its y. It converts that point to world space as TapPoint and hit-tests it with Physics2D.OverlapPointAll. The two numbers are literals inside the expression, so nobody can change them without editing code. They also apply equally to a mouse cursor, which does not hide the object beneath it. A pointer at (300, 400) always samples (280, 420), whether it is a fingertip or a cursor.

I will expose the offset as a serialized Vector2, tapOffset, with the default (-20, 20). I will add a bool, applyTapOffsetOnlyForTouch, which defaults to false. When the bool is set and Input.touchCount is 0, the offset becomes Vector2.zero and the pointer position is sampled exactly. A second constant beside MIN_DISTANCE would still need a code change, so I prefer inspector fields. I also prefer storing the signed offset to storing a magnitude and hard-coding the direction, so designers can move the point to the other side for left-handed layouts.

The defaults reproduce today's arithmetic exactly. With tapOffset (-20, 20) and the bool false, a pointer at (300, 400) still samples (280, 420). If the bool is set and the mouse is used with no touches, the same pointer samples (300, 400). If the bool is set and a finger is down, it samples (280, 420) again. Scenes that already hold this component probably pick up the field initializers for the new fields, so their behaviour should not change until someone edits them.

Nothing else needs to change. MouseDownPoint and MouseUpPoint never used the offset, so CheckDirection's tap detection is unaffected. MovedDistance differences TapPoint between frames, so a constant offset cancels out. The comment above the sampled point quotes the fixed 20 pixels and must describe the field instead. A test should pin the default sample at (280, 420) for (300, 400), and the unshifted sample for mouse input when the touch-only option is set.

@@ -24,6 +24,18 @@
     private const float MIN_DISTANCE = 0.5f;
 
     /// <summary>
+    /// Screen-space offset, in pixels, from the pointer to the point that is hit-tested, so the
+    /// point under a finger is not hidden by the finger itself.
+    /// </summary>
+    public Vector2 tapOffset = new Vector2(-20, 20);
+
+    /// <summary>
+    /// When true, tapOffset is applied only while a touch is active; mouse input samples the
+    /// pointer position exactly.
+    /// </summary>
+    public bool applyTapOffsetOnlyForTouch = false;
+
+    /// <summary>
     /// Counts frames while the Buddha information panel exists; reset to 0 only when CheckDirection
     /// hides the panel.
     /// </summary>
@@ -86,9 +98,11 @@
         {
             IsDragNow = true;
 
-            // The sampled point is 20 pixels left of and above the pointer: a pointer at (300,
-            // 400) samples (280, 420).
-            Vector2 _tappos = new Vector2(Input.mousePosition.x - 20, Input.mousePosition.y + 20);//左クリックの一点の座標を求めて、二次元座標に変える
+            // The sampled point is the pointer moved by tapOffset: with the default (-20, 20), a
+            // pointer at (300, 400) samples (280, 420). When applyTapOffsetOnlyForTouch is set and
+            // no touch is active, the pointer itself is sampled.
+            Vector2 _offset = (applyTapOffsetOnlyForTouch && Input.touchCount == 0) ? Vector2.zero : tapOffset;
+            Vector2 _tappos = new Vector2(Input.mousePosition.x + _offset.x, Input.mousePosition.y + _offset.y);//左クリックの一点の座標を求めて、二次元座標に変える
 
             TapPoint = Camera.main.ScreenToWorldPoint(_tappos);
             Collider2D[] _hits = Physics2D.OverlapPointAll(TapPoint);//左クリックの座標から当たるGameObjectを呼ぶ
